If a player is busy or outside town when a reserved multiplayer dungeon opens, they get only a plain message and the entry prompt never comes. For three minutes after the reserved time, it should still open once they are free, without repeating the message.

MultiReservePoup gets one chance. On the first poll at or after reserveTime it checks that no event is playing, the client is InTown, the GUI stack is empty and no request is pending. If all hold, the entry popup opens; otherwise NHPopup_SimpleMessage appears. Either way the loop then breaks, so a player who is loading a screen or has a window open at that second loses the prompt for good. There is already a local, endTime, set three minutes ahead, but nothing in the branch uses it; it was probably meant as the length of the entry window.

I want the coroutine to keep polling inside that window. Scheduling a second timer would need another key and more to cancel, while the running coroutine already holds the date, id and index. Staying in the same coroutine also means that cancelling with the same arguments should stop the retry too. The dungeon view popups call MultiCancelTimer, so that matters. endTime has to be fixed from reserveTime before the loop, because taking it from the current time on every pass would push the deadline away forever. A notified flag keeps the message to one showing, and only the entry popup ends the loop early.

Take a reservation at 20:00:00 with the player away from town until 20:01:30. Today the message shows at about 20:00:00 and nothing follows. With the retry, the same message shows then, and the entry popup opens within about a second of 20:01:30 if the other conditions hold. If the player is never free, there is one message and the loop ends at about 20:03:00. The deadline is tested after the popup attempt, so a first poll at 20:05:00 still shows the popup or the message, as it does now.

Tests should pin down those cases, plus a cancel during the wait. Two things still have to be checked: that an open NHPopup_SimpleMessage counts in stackCount, so the entry popup waits for it to close, and whether a player who enters the dungeon another way and returns within three minutes should be asked again. The header comment says that a timer ends once it has shown its popup, so it needs to mention the retry.

@@ -1,7 +1,8 @@
 /*
  * Schedules one-shot timed UI events for multiplayer dungeon reservations. Each timer is a
  * coroutine that polls server time once a second and, when the target passes, shows a popup or
- * posts notices and then ends. Running coroutines are kept under a string key built from the timer
+ * posts notices and then ends; the reservation popup alone keeps trying for three minutes while the
+ * player is busy. Running coroutines are kept under a string key built from the timer
  * type and first argument, so scheduling the same key again replaces the older timer, and
  * cancelling needs only the same arguments.
  */
@@ -142,17 +143,18 @@
 
 	IEnumerator MultiReservePoup(DateTime reserveTime, int id, int index)
 	{
+		DateTime endTime = reserveTime.AddMinutes(3);
+		bool notified = false;
+
 		while(true)
 		{
 			yield return new WaitForSeconds(1);
 
 			if(ServerTime.Now >= reserveTime)
 			{
-				DateTime endTime = ServerTime.Now.AddMinutes(3);
-
                 // The entry popup opens only when no event is playing, the client is InTown, the
                 // GUI stack is empty and no network request is pending. Otherwise a simple message
-                // is shown instead.
+                // is shown once, and the entry popup is tried again every second until endTime.
                 if (NHEventManager.Instance.IsPlaying == false && ZenriMexMgr.ModeID == ZenriMex.ClientMode.InTown && NHMonoSingleton<NHGUIManager>.Instance.stackCount == 0 && NHNet.totalRequestCount == 0)
                 {
                     var data = TableCoopDGOpenTime.Instance.Find(id);
@@ -162,15 +164,18 @@
                                                         TextLoader.Get(eCommon.MULTIDUNGEON_TITLE),
                                                         TextLoader.Get(eCommon.MULTIDUNGEON_ENTANCE_ASKDESC));
 
+					break;
 				}
-				else
+				else if(notified == false)
 				{
 					m_txt.Remove(0, m_txt.Length);
 					m_txt.AppendFormat(TextLoader.Get(eCommon.MULTIDUNGEON_ENTANCEPOSSIBLE_DESC));
                     NHGUIPopup<NHPopup_SimpleMessage>.Show(m_txt.ToString());
+					notified = true;
                 }
 
-				break;
+				if(ServerTime.Now >= endTime)
+					break;
 			}
 		}
 	}
